Make it possible to bring an OLT's per-group multicast table for a domain into line with the list held locally. At present Get overwrites the local list, and Add and Delete each send the whole list. Anyone wanting the device to hold exactly their entries must read, compare and remove leftovers by hand, and it is easy to leave stale groups behind.

Provide a Synchronize method that sends only what differs, keeps the caller's DomainId and Entries untouched, tells the caller whether the OLT needed changing, and throws on failure as Get does. Get, Add and Delete must behave as before.

This wrapper gives a caller three separate operations on a domain's per-group entries: read them, add a list, delete a list. Each one builds a request, fills in DomainId, and calls TrySend on the stored olt connection. What it lacks is the operation a configuration tool most often wants, which is to make the OLT hold exactly this set of entries.

The three operations do not combine well into that. TryGet fills Entries from the response, as its own comment says, so reading the device's table through this object destroys the desired list that was about to be applied. A caller therefore needs a second instance just to look at the current state, then has to work out the differences, and then has to put partial lists into yet another instance, because TryAdd and TryDelete always send the whole of Entries.

A concrete case shows the gap. Suppose the OLT holds entries A and B for the domain and the local list is B and C. Today Add sends B and C, so B goes out again although the device already has it, and nothing in that request asks for A to go. Delete sends B and C as well, which is the wrong list entirely. With Synchronize, the read returns A and B, the delete request carries only A, the add request carries only C, and the method returns true.

The second case is when nothing needs doing. If both sides hold B and C, Add today still sends both. Synchronize sends the read, finds both differences empty, sends nothing further and returns false. That makes it cheap to call repeatedly, and the return value lets a caller tell a correction from a confirmation.

To do this without disturbing the object's own state, I need to send each kind of request with a list of my choosing and without the assignments that follow a successful TryGet. So I pull the request construction out into SendGet, SendAdd and SendDelete, and have TryGet, TryAdd and TryDelete call them. Those public methods keep their signatures, and the request contents are the same: DomainId alone for the read, DomainId plus the current list for the other two. The list is still handed over by reference. Their handling of a successful result is not touched.

I considered having Synchronize create a second instance of the class and drive it through Get, Add and Delete. It would avoid the helpers, but it would mean swapping lists in and out of a notifying object just to shape a request, and it would hide which list goes where. Passing the list as an argument is plainer.

Comparing entries is the delicate part. I do not want to assume that OltIgmpPerGroupEntry defines value equality, because if it falls back to reference equality every entry would look different and each call would delete and re-add the whole table. What I can rely on is that an entry packs itself into a BinaryWriter, since that is how entries already reach the wire. Two entries that pack to the same bytes are the same entry as far as the OLT is concerned, so I pack each into a MemoryStream and use the Base64 text of the bytes as a key in a HashSet. That needs the System.Collections.Generic import.

The difference helper seeds the set with the keys of the list to exclude, then walks the other list and keeps each entry whose key can still be added to the set. This also drops repeats: a local list of C, C against an empty table gives one C to add rather than two. The order of the source list is preserved among the entries that remain. The result is a fresh default BoundedList, of the same type the requests already take, and since it is always a subset of an existing list it should probably never run into an upper bound. That the default bounds also suit a short list is something I still have to check against the request classes.

Deletes go out before adds. If an entry has changed in one field only, its old form counts as stale and its new form as missing. Should the firmware match deletes on just part of the entry, adding first and deleting second could remove the entry that was only just put in place. Deleting first also frees room when the table is nearly full. The price is a short gap for a changed entry, which I accept over ending up in the wrong state.

Both differences are computed before any delete or add is sent, so a problem while packing a local entry surfaces before the device has been altered. Once sending starts there is no rollback. If the delete succeeds and the add fails, the OLT is left without the stale entries and without the new ones. Because each call starts from a fresh read, calling again picks up from there, and I say so in the remarks so that nobody assumes the method is atomic.

An empty local list deserves a warning. With A and B on the device and nothing in Entries, Synchronize deletes both and sends no add. That is the literal meaning of matching the list, and sometimes it is exactly what is wanted, but calling it on a new object before filling the list would clear the domain. I document this rather than refuse it, since refusing would make it impossible to empty a domain this way.

For errors I follow the throwing form only. Each request class has its own nested SendResult type, so a Try form would need some new combined result to say which of three steps failed. Calling ThrowErrorExceptions on each result gives the same documented exceptions as Get, Add and Delete, and stops the sequence at the first failure. DomainId is not refreshed from any of the responses here, so the object raises no change notifications during the call.

Two existing comments need to follow. The constructor's summary lists the methods that pass a null connection on to TrySend, and the one in ReInitializeOltConnection lists the methods that use the new connection; Synchronize belongs in both. Sibling utilities such as OltGpioStateUtil offer the same Get and TryGet shape, and nothing about them has to change.

Tests should pin down the A, B against B, C case with the exact lists in each request and the delete sent first, the matching case with only a read and a false result, and the empty local list. They should also check that DomainId and Entries are the same afterwards, that a failing read sends nothing else, and that a failing delete prevents the add. One assumption has to be checked on real firmware: that the read returns the whole table, with entries in the same form in which they were added. If the device fills in some field itself, the bytes would differ every time and the entry would be replaced on each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Utilities;
@@ -29,8 +30,8 @@
 
 
         /// <summary>
-        /// A null connection is accepted here. Get, Add and Delete then pass that null connection
-        /// on to TrySend, so the connection must be set before any of them is called.
+        /// A null connection is accepted here. Get, Add, Delete and Synchronize then pass that null
+        /// connection on to TrySend, so the connection must be set before any of them is called.
         /// </summary>
         public OltIPMulticastPerGroupInfoUtil(OltCommunicationLib.OltCommunication olt)
         {
@@ -100,8 +101,8 @@
 		/// <param name="olt">new OLT object</param>
 		public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
 		{
-			// This only swaps the stored reference. Later Get, Add and Delete calls use the new
-			// connection.
+			// This only swaps the stored reference. Later Get, Add, Delete and Synchronize calls
+			// use the new connection.
 			this.olt = olt;
 		}
 
@@ -125,11 +126,8 @@
 		/// </summary>
         public GetOltIPMulticastPerGroupInfoRequest.SendResult TryGet()
 		{
-            var request = new GetOltIPMulticastPerGroupInfoRequest();
             // Only DomainId is sent. Entries is filled in from the response.
-            request.DomainId = DomainId;
-
-            var result = request.TrySend(olt);
+            var result = SendGet();
             if (result.IsSuccess)
             {
                 // State is updated only on success, so a failed call leaves DomainId and Entries
@@ -163,12 +161,8 @@
         /// </summary>
         public AddOltIPMulticastPerGroupInfoRequest.SendResult TryAdd()
         {
-            var request = new AddOltIPMulticastPerGroupInfoRequest();
-            request.DomainId = DomainId;
             // The current list is handed to the request by reference, not copied.
-            request.Entries = Entries;
-
-            var result = request.TrySend(olt);
+            var result = SendAdd(Entries);
             if (result.IsSuccess)
             {
                 // Add and Delete return only DomainId, so Entries stays as it was sent.
@@ -199,22 +193,132 @@
         /// </summary>
         public DeleteOltIPMulticastPerGroupInfoRequest.SendResult TryDelete()
         {
+            // The Delete request sends the same list that Add would.
+            var result = SendDelete(Entries);
+            if (result.IsSuccess)
+            {
+                DomainId = result.Response.DomainId;
+            }
+            return result;
+        }
+
+
+        #endregion 
+       
+        #region Synchronize Invocation
+
+        /// <summary>
+        /// Make the entries that the remote OLT holds for DomainId match Entries.
+        /// Entries found only on the OLT are deleted, and entries found only here are added.
+        /// Entries found on both sides are not sent again.
+        /// </summary>
+        /// <remarks>
+        /// DomainId and Entries are left as they are. An empty Entries list removes every entry
+        /// that the OLT reports for the domain. The requests are not atomic: if one fails, those
+        /// before it stay in effect, and a further call starts from what the OLT then holds.
+        /// </remarks>
+        /// <returns>True if the OLT had to be changed, false if it already matched.</returns>
+        /// <exception cref="MessageProcessingErrorException">Thrown if the error indicated a link failure or an error in executing the
+        /// requested message.</exception>
+        /// <exception cref="MessageSendException">Thrown if a message could not be sent or if a response was not
+        /// received before the message timed out.</exception>
+        /// <exception cref="UnhandledMessageProcessingErrorException">Thrown if the request master processing failure.</exception>
+        public bool Synchronize()
+        {
+            var current = SendGet();
+            current.ThrowErrorExceptions();
+
+            // Both differences are worked out before anything on the OLT is changed.
+            var stale = EntriesNotIn(current.Response.Entries, Entries);
+            var missing = EntriesNotIn(Entries, current.Response.Entries);
+
+            // Stale entries go first. An entry that changed in one field is both stale and missing,
+            // and its old form must not be deleted after the new form has been added.
+            if (stale.Count > 0)
+            {
+                SendDelete(stale).ThrowErrorExceptions();
+            }
+            if (missing.Count > 0)
+            {
+                SendAdd(missing).ThrowErrorExceptions();
+            }
+            return stale.Count > 0 || missing.Count > 0;
+        }
+
+        /// <summary>
+        /// Request the entries of DomainId without storing the response in this object.
+        /// </summary>
+        private GetOltIPMulticastPerGroupInfoRequest.SendResult SendGet()
+        {
+            var request = new GetOltIPMulticastPerGroupInfoRequest();
+            request.DomainId = DomainId;
+            return request.TrySend(olt);
+        }
+
+        /// <summary>
+        /// Request that the given entries be added to DomainId.
+        /// </summary>
+        private AddOltIPMulticastPerGroupInfoRequest.SendResult SendAdd(BoundedList<Structures.OltIgmpPerGroupEntry> entriesToAdd)
+        {
+            var request = new AddOltIPMulticastPerGroupInfoRequest();
+            request.DomainId = DomainId;
+            request.Entries = entriesToAdd;
+            return request.TrySend(olt);
+        }
+
+        /// <summary>
+        /// Request that the given entries be deleted from DomainId.
+        /// </summary>
+        private DeleteOltIPMulticastPerGroupInfoRequest.SendResult SendDelete(BoundedList<Structures.OltIgmpPerGroupEntry> entriesToDelete)
+        {
             var request = new DeleteOltIPMulticastPerGroupInfoRequest();
             request.DomainId = DomainId;
-            // The Delete request sends the same list that Add would.
-            request.Entries = Entries;
-
-            var result = request.TrySend(olt);
-            if (result.IsSuccess)
-            {
-                DomainId = result.Response.DomainId;
-            }
-            return result;
-        }
-
-
-        #endregion 
-       
+            request.Entries = entriesToDelete;
+            return request.TrySend(olt);
+        }
+
+        /// <summary>
+        /// List the entries of source that excluded does not hold, in source order and without repeats.
+        /// </summary>
+        private static BoundedList<Structures.OltIgmpPerGroupEntry> EntriesNotIn(
+            BoundedList<Structures.OltIgmpPerGroupEntry> source,
+            BoundedList<Structures.OltIgmpPerGroupEntry> excluded)
+        {
+            var seen = new HashSet<string>();
+            for (int ii = 0; ii < excluded.Count; ii++)
+            {
+                seen.Add(GetPackedKey(excluded[ii]));
+            }
+
+            var difference = new BoundedList<Structures.OltIgmpPerGroupEntry>();
+            for (int ii = 0; ii < source.Count; ii++)
+            {
+                // Add returns false for a key that is excluded or was already taken from source.
+                if (seen.Add(GetPackedKey(source[ii])))
+                {
+                    difference.Add(source[ii]);
+                }
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Build a comparison key from the binary form of an entry. Entries that are packed to the
+        /// same bytes are the same entry to the OLT.
+        /// </summary>
+        private static string GetPackedKey(Structures.OltIgmpPerGroupEntry entry)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var writer = new BinaryWriter(stream);
+                entry.Pack(writer);
+                writer.Flush();
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        #endregion
+
 		/// <summary>
 		/// Creates a copy of this object.
 		/// </summary>
